When a Post or Get goes wrong after the server has started answering, the web response is left open until the garbage collector finds it. That happens for error statuses such as 404 and for a reply whose charset the platform does not know. Post also leaves its response object unclosed on success. The two methods carry separate copies of the same request setup and reply reading, and the copies have already drifted apart. Both should release the response whatever the outcome and treat replies by one set of rules. Callers must get the same booleans and strings as today.

Post and Get do the same job with two copies of the code. Each creates an HttpWebRequest, sets KeepAlive, Timeout and Method, calls GetResponse, picks an encoding from CharacterSet and reads the body with a StreamReader. The real differences are that Post sets a content type and writes a body first, while Get ignores contentType and appends dataToSend to the address. Everything from GetResponse onwards is meant to behave identically.

The copies no longer match in their cleanup. Get closes the reader, the stream and the response, and then sets three locals to null, which does nothing useful just before a return. Post closes the reader and the stream but never calls Close on the object held in original. Closing the stream is normally enough to free the connection, so the success path in Post is untidy more than harmful, but it shows that nobody can fix one method and trust the other to follow.

The real weakness is in the failure paths. All the Close calls for the reply sit in a straight line after ReadToEnd, so any exception between GetResponse and those calls skips them. Encoding.GetEncoding throws for a name it does not know, and ReadToEnd can throw if the connection breaks midway. In both cases the response and its stream are abandoned while still open, and only finalization eventually clears them.

Error statuses have their own version of this. For a 404 or 500, GetResponse throws a WebException, and that exception carries the server's response in its Response property. The catch takes a plain Exception without even naming it, so nothing there can close that response. With a limited number of connections allowed per host, responses left open can hold up later requests to the same address. How soon that bites depends on the platform's buffering of error replies, so I treat it as a hazard, not a certainty.

This matters more for a caller that sends repeatedly than for a one-off request. One caller hands a fresh instance of this class to a process monitor along with a port to post to, and such a monitor probably posts many times over its life. A server that answers with errors for a while is exactly when leftovers would accumulate.

I want one place that turns a request into a reply string, and I want using blocks to do the releasing. ReadResponse takes the prepared request, opens the response, the stream and the reader in nested using statements, and returns the same boolean and out string that the methods return now. Because disposal is tied to leaving the block, an unknown charset, a broken read and a normal return all go through the same cleanup.

The error status needs separate handling, since in that case GetResponse never returns anything for a using block to hold. ReadResponse therefore catches WebException, closes the attached response when there is one, and reports false with null. The null check is necessary: a timeout or a refused connection also raises WebException, but with no response attached.

I considered closing that response in the existing catch blocks of Post and Get instead. That would repeat the code in two places again, and a Close that itself threw from inside the outermost catch would escape to a caller who expects only a boolean. Handled inside ReadResponse, such an exception still lands in the surrounding catch of Post or Get. That is also why both of those catches stay: they continue to cover a malformed address, a null body and the ArgumentException from an unknown charset.

I also considered a single send method taking the verb, the address and an optional body, with Post and Get reduced to one line each. The trouble is a null dataToSend in Post. Today Encoding.UTF8.GetBytes throws on it, so no request is sent. If null came to mean that there is no body, the same call would suddenly send an empty POST. Keeping the body preparation inside Post avoids that, and the shared parts fall naturally into CreateRequest before the body and ReadResponse after it.

Take a Post whose reply is 200 with charset=utf-99. Under the present lines GetResponse succeeds, GetResponseStream returns a stream, GetEncoding("utf-99") throws ArgumentException, and neither the stream nor original is closed. Under the new lines the same exception is thrown from GetResponseEncoding, but it unwinds through the two using blocks already entered, so both objects are disposed before the catch in Post is reached. The outcome for the caller is still false with a null response.

Now take a Get with address http://localhost/item and dataToSend ?id=5, answered by a 404. Both before and after, the request goes to http://localhost/item?id=5 and GetResponse throws. At present the response inside the exception stays open; afterwards ReadResponse closes it and returns false. If the same request is answered with 200, charset utf-8 and the body {"a":1}, the caller gets true and {"a":1} either way, since the encoding choice and the read are the same.

The encoding rule moves as it stands: a blank CharacterSet still means Encoding.Default, and anything else goes to Encoding.GetEncoding. It would be tempting to fall back to a default for unknown names, but that would turn a false into a true with possibly garbled text, which is a different decision. The null check on the response stream also stays, and the using statement tolerates a null resource, so that path returns false and still releases the response.

In Post the request stream gets a using block as well, so a failed Write does not leave it open. If fewer bytes than ContentLength were written, disposing it can throw in turn, but that happens inside the try and ends in the same false. The block finishes before ReadResponse runs, so the body is complete before the reply is requested, just as it is now. The settings in CreateRequest come from the same two constants, so the timeout and the keep-alive choice do not move.

Tests can run against a small local listener. For both verbs they should pin down true with the exact text for a 200 with a charset, and false with null for a 404, an unknown charset and a refused connection. Post with null data should return false without reaching the listener. The release itself is harder to observe: lowering the connection limit for the host to one and sending several failing requests followed by a good one is a reasonable check, though whether it fails under the present code still has to be tried on the target framework.

@@ -3,7 +3,8 @@
  * strings instead of exceptions. The parameterless constructor builds its own logger and file
  * wrapper and leaves the web client and file info to be created on first use by GetWebClient and
  * GetFileInfo. The other constructor takes all four objects. Post and Get create a fresh
- * HttpWebRequest on each call, with a 60-second timeout and no keep-alive. DownloadFile goes
+ * HttpWebRequest on each call, with a 60-second timeout and no keep-alive. Both read the reply
+ * through ReadResponse, which releases the web response whatever the outcome. DownloadFile goes
  * through the shared IWebClient.
  */
 using Common.Utilities.CommonInterfaces;
@@ -40,6 +41,18 @@
             _webClient = webClient;
         }
 
+        /// <summary>
+        /// Builds a request with the settings that Post and Get have in common.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string address, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
+            request.KeepAlive = keepAlive;
+            request.Timeout = timeoutValue;
+            request.Method = method;
+            return request;
+        }
+
         private IWebClient GetWebClient()
         {
             if (_webClient == null)
@@ -65,10 +78,7 @@
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(endPointAddress);
-                request.KeepAlive = keepAlive;
-                request.Timeout = timeoutValue;
-                request.Method = "POST";
+                var request = CreateRequest(endPointAddress, "POST");
 
                 // UTF-8 bytes, so ContentLength counts bytes rather than characters: "é" is one
                 // character but two bytes.
@@ -78,32 +88,13 @@
                 request.ContentType = contentType != ContentType.None ? string.Format("application/{0}", contentType.ToString().ToLower()) : null;
                 request.ContentLength = sendData.Length;
 
-                var dataStream = request.GetRequestStream();
-                dataStream.Write(sendData, 0, sendData.Length);
-                dataStream.Close();
-
-                // GetResponse throws WebException for non-success statuses and timeouts. The catch
-                // reports those as false with a null response, the same as network failures.
-                var original = request.GetResponse();
-                dataStream = original.GetResponseStream();
-
-                if (dataStream == null)
-                {
-                    response = null;
-                    return false;
-                }
-
-                var characterSet = ((HttpWebResponse)original).CharacterSet;
-
-                // Without a charset in the response header, the system default code page decodes
-                // the body.
-                var encoding = string.IsNullOrWhiteSpace(characterSet) ? Encoding.Default : Encoding.GetEncoding(characterSet);
-
-                var reader = new StreamReader(dataStream, encoding);
-                response = reader.ReadToEnd();
-                reader.Close();
-                dataStream.Close();
-                return true;
+                // The request stream has to be closed before the response is asked for.
+                using (var requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(sendData, 0, sendData.Length);
+                }
+
+                return ReadResponse(request, out response);
             }
             catch (Exception)
             {
@@ -118,48 +109,61 @@
             {
                 // dataToSend is appended to the address as it is, with no separator and no
                 // encoding, so it must already be a query string such as ?id=5.
-                var request = (HttpWebRequest)WebRequest.Create(endPointAddress + dataToSend);
-                request.KeepAlive = keepAlive;
-                request.Timeout = timeoutValue;
-                request.Method = "GET";
-
-
-                var original = request.GetResponse();
-
-                var dataStream = original.GetResponseStream();
-
-                if (dataStream == null)
-                {
-                    response = null;
-                    return false;
-                }
-
-                var characterSet = ((HttpWebResponse)original).CharacterSet;
-
-
-                Encoding encoding = Encoding.Default;
-
-                if (!string.IsNullOrWhiteSpace(characterSet))
-                {
-                    encoding = Encoding.GetEncoding(characterSet);
-                }
-
-
-                var reader = new StreamReader(dataStream, encoding);
-                response = reader.ReadToEnd();
-                reader.Close();
-                dataStream.Close();
-                original.Close();
-                original = null;
-                dataStream = null;
-                reader = null;
-                return true;
+                var request = CreateRequest(endPointAddress + dataToSend, "GET");
+                return ReadResponse(request, out response);
             }
             catch (Exception)
             {
                 response = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole reply. The web response is released on
+        /// every way out. Exceptions other than WebException are left to the caller's catch.
+        /// </summary>
+        private static bool ReadResponse(HttpWebRequest request, out string response)
+        {
+            try
+            {
+                using (var original = (HttpWebResponse)request.GetResponse())
+                using (var dataStream = original.GetResponseStream())
+                {
+                    if (dataStream == null)
+                    {
+                        response = null;
+                        return false;
+                    }
+
+                    using (var reader = new StreamReader(dataStream, GetResponseEncoding(original)))
+                    {
+                        response = reader.ReadToEnd();
+                        return true;
+                    }
+                }
+            }
+            catch (WebException we)
+            {
+                // GetResponse throws for non-success statuses and timeouts. For a status such as
+                // 404 the exception holds the server's response, which is still open. Timeouts
+                // and network failures have none.
+                if (we.Response != null)
+                {
+                    we.Response.Close();
+                }
+                response = null;
+                return false;
+            }
+        }
+
+        private static Encoding GetResponseEncoding(HttpWebResponse original)
+        {
+            var characterSet = original.CharacterSet;
+
+            // Without a charset in the response header, the system default code page decodes
+            // the body. An unknown charset name throws.
+            return string.IsNullOrWhiteSpace(characterSet) ? Encoding.Default : Encoding.GetEncoding(characterSet);
         }
 
         /// <summary>
